Justified text in a rectangle stretches every line to the full width, including the last line of each paragraph and a line that ends at a newline. A short closing line like "ab" ends up with its letters pushed to opposite edges. With no-wrap on, an overlong line is squeezed until its glyphs overlap. Justify should stretch only lines that were broken because the next glyph did not fit. Lines that end at a newline or at the end of the text should sit at the start, as left alignment does. Measured sizes must not change.

DrawText lays the text out with LayoutLines and walks the resulting lines. For alignment along a line, justify computes fExtra = (fLimit - fLength) / (glyphsOfLine.Count - 1). It then adds that to every step between glyphs. The only conditions are that the alignment is justify and the line has more than one glyph. Nothing checks why the line ended.

That is the cause. LayoutLines closes a line in three ways: at a newline glyph, when the next glyph would overflow fLimit, and at the end of the text for the remainder. All three produce a plain List<Glyph>, so once the lines are returned the reason for the break is lost. DrawText cannot tell a wrapped line from a paragraph's last line, and it stretches both. Ordinary justified typesetting stretches only the wrapped ones.

Here is a concrete case with glyphs 10 wide, CharDistance 0, a limit of 100 and the text "ab\ncd". Both lines end at a newline or the end of the text. Each has length 20, so fExtra is 80 / 1 = 80. Today "a" sits at 0 and "b" at 90, and likewise "c" and "d". After the fix neither line is wrapped, so fExtra stays 0 and "b" sits at 10, exactly as with left alignment.

Now take glyphs 30 wide and "abcde" under the same limit. "a", "b" and "c" bring fUsed to 90. "d" would give 90 + 30 - 0 = 120, which is over 100, so the line wraps. The first line is wrapped with length 90, and fExtra is 10 / 2 = 5 both before and after the fix. The second line "de" has length 60. Today it gets fExtra 40, so "e" lands at 70. After the fix it is the end of the text, so "e" lands at 30.

The NoWrap case is the worst today. With NoWrap set, no line ever wraps, so an overlong line has fLength greater than fLimit. fExtra then turns negative and the glyphs are pulled over one another. Under the new rule such a line is never wrapped, so justify leaves it at the start. It runs past the edge like any left-aligned overflow and is probably cut off by the clip that DrawRect sets.

I keep the break reason in the layout itself. LayoutLines is the only place that knows why a line closed. I add a small private line type that holds the glyph list and a Wrapped flag. The flag is set only in the branch that closes a line because fUsed + fAdvance - CharDistance exceeds fLimit. The newline branch and the final remainder leave it false.

The layout code suggests other ways, but each is weaker. DrawText could guess that the last line is the one not to stretch. That misses every paragraph's last line before a newline, because LayoutLines keeps no newline glyph on a non-empty line, and it cannot tell them apart. A sentinel glyph appended to wrapped lines would leak into LineLength, the thickness computation and MeasureText, each of which would need to filter it out. A parallel list of flags returned through an out parameter would work too. But it keeps two lists that must stay index-aligned, and a line object is simpler to read.

The new type forces MeasureText and DrawText to read lines through Glyphs. MeasureText does not look at the flag at all. Its thickness sum and the maximum line length are computed from the same glyphs as before. Since nothing in LayoutLines changes where lines break, the size it returns stays identical. So the fitting that ItiRect does by calling MeasureText with its box width is unaffected, and text that fitted still fits.

The existing guarantees in LayoutLines carry over with the flag. A newline on an empty line still keeps the newline glyph, so no returned line is empty and the l.Glyphs.Max calls are safe. Text ending in a newline still gets no extra blank line. A glyph wider than the limit still takes a line of its own, because the wrap test still requires a non-empty current line.

Such a single-glyph line can be marked wrapped when the next glyph pushes it out. Justify still skips it, because the count check stays, so there is no division by zero. On a wrapped line with two or more glyphs, every glyph after the first passed the limit test when it was added. So fLength is at most fLimit and fExtra cannot be negative. Only the lines that never wrap could have pushed it negative, and those no longer stretch.

The comments have to follow the behaviour. The summary of LayoutLines gains a sentence about the flag. The comment about the line.Count > 0 check now describes the non-empty check. The newline and remainder comments say these lines are not marked wrapped, and the justify comment in DrawText says only wrapped lines are spread. Centre and right alignment, the cross-direction justify that spreads lines using fGap, and vertical text are untouched. In vertical text the same flag applies to columns.

A test should render an ItiRect with horizontal justify into a bitmap. It should use text with a newline, where the first line is short, and check that the area near the right edge of that line stays background-coloured. A second case should use text long enough to wrap and check that the wrapped line still reaches close to the right margin. A third should check that MeasureText returns the same size for a justified and a left-aligned rectangle with identical runs.

@@ -347,6 +347,19 @@
         }
 
         /// <summary>
+        /// 1 行 (縦書きでは 1 列) の文字
+        /// </summary>
+        private class Line
+        {
+            public List<Glyph> Glyphs = new List<Glyph>();
+            /// <summary>
+            /// True when the line ends because the next glyph did not fit within the limit, and
+            /// false when it ends at a newline or at the end of the text.
+            /// </summary>
+            public bool Wrapped;
+        }
+
+        /// <summary>
         /// 矩形を描く: 背景 (透明度、用紙では m_bNoBackInPrint のとき除く)、回転、余白、
         /// 揃え、縦書き、行間と文字間、折り返し
         /// </summary>
@@ -387,8 +400,9 @@
         /// <summary>
         /// 並びを 1 文字ずつ測り、行 (縦書きでは列) に分ける。長さ fLimit を超えると折り返す。
         /// 作ったフォントは fonts に入れる (呼び出し側が破棄する)。
-        /// </summary>
-        private static List<List<Glyph>> LayoutLines(Graphics g, ItiRect rect, List<ItiTextRun> runs, float fLimit, List<Font> fonts)
+        /// 折り返しで終わった行は Wrapped を立てる (改行や末尾で終わった行は立てない)。
+        /// </summary>
+        private static List<Line> LayoutLines(Graphics g, ItiRect rect, List<ItiTextRun> runs, float fLimit, List<Font> fonts)
         {
             bool bVertical = rect.Vertical;
             // GenericTypographic measures without the padding GDI+ normally adds, so glyph widths
@@ -417,21 +431,22 @@
             }
 
             // 進む向きの長さは advance
-            var lines = new List<List<Glyph>>();
-            var line = new List<Glyph>();
+            var lines = new List<Line>();
+            var line = new Line();
             float fUsed = 0;
             foreach (Glyph glyph in glyphs)
             {
-                // A newline closes the current line. On an empty line the newline glyph itself is
-                // kept so the line has a thickness, which means no returned line is ever empty.
+                // A newline closes the current line without marking it wrapped. On an empty line
+                // the newline glyph itself is kept so the line has a thickness, which means no
+                // returned line is ever empty.
                 if (glyph.Text == "\n")
                 {
-                    if (line.Count == 0)
-                    {
-                        line.Add(glyph);
+                    if (line.Glyphs.Count == 0)
+                    {
+                        line.Glyphs.Add(glyph);
                     }
                     lines.Add(line);
-                    line = new List<Glyph>();
+                    line = new Line();
                     fUsed = 0;
                     continue;
                 }
@@ -439,20 +454,22 @@
                 // One spacing is subtracted because the last glyph on a line needs no gap after
                 // it. Example: with limit 100 and CharDistance 2, two glyphs 38 wide make fUsed
                 // 80, and a next glyph 20 wide gives 80+22-2 = 100, which is not over, so it
-                // stays. The line.Count > 0 check lets a glyph wider than the limit take a line of
-                // its own.
-                if (!rect.NoWrap && line.Count > 0 && fUsed + fAdvance - rect.CharDistance > fLimit)
-                {
+                // stays. The check for a non-empty line lets a glyph wider than the limit take a
+                // line of its own. Only a line closed here is marked wrapped.
+                if (!rect.NoWrap && line.Glyphs.Count > 0 && fUsed + fAdvance - rect.CharDistance > fLimit)
+                {
+                    line.Wrapped = true;
                     lines.Add(line);
-                    line = new List<Glyph>();
+                    line = new Line();
                     fUsed = 0;
                 }
-                line.Add(glyph);
+                line.Glyphs.Add(glyph);
                 fUsed += fAdvance;
             }
             // Only a non-empty remainder is added, so text ending in a newline gets no extra blank
-            // line and empty text gives no lines.
-            if (line.Count > 0)
+            // line and empty text gives no lines. The remainder is the end of the text, so it is
+            // never marked wrapped.
+            if (line.Glyphs.Count > 0)
             {
                 lines.Add(line);
             }
@@ -478,11 +495,11 @@
             var fonts = new List<Font>();
             try
             {
-                List<List<Glyph>> lines = LayoutLines(g, rect, runs, fLimit, fonts);
-                float fThick = lines.Sum(l => l.Max(gl => rect.Vertical ? gl.Size.Width : gl.Size.Height)) + rect.LineSpace * Math.Max(0, lines.Count - 1);
+                List<Line> lines = LayoutLines(g, rect, runs, fLimit, fonts);
+                float fThick = lines.Sum(l => l.Glyphs.Max(gl => rect.Vertical ? gl.Size.Width : gl.Size.Height)) + rect.LineSpace * Math.Max(0, lines.Count - 1);
                 // Newline glyphs are removed before measuring length, and DefaultIfEmpty gives a
                 // width of 0 when there are no lines.
-                return new SizeF(lines.Select(l => LineLength(l.Where(gl => gl.Text != "\n").ToList(), rect)).DefaultIfEmpty(0).Max(), fThick);
+                return new SizeF(lines.Select(l => LineLength(l.Glyphs.Where(gl => gl.Text != "\n").ToList(), rect)).DefaultIfEmpty(0).Max(), fThick);
             }
             finally
             {
@@ -502,8 +519,8 @@
                 float fLimit = bVertical ? rc.Height : rc.Width;
                 // This is the same layout as MeasureText, over DrawRuns, which carry the fitted
                 // automatic size, so text that ItiRect fitted wraps the same way here.
-                List<List<Glyph>> lines = LayoutLines(g, rect, rect.DrawRuns(), fLimit, fonts);
-                var thick = lines.Select(l => l.Max(gl => bVertical ? gl.Size.Width : gl.Size.Height)).ToList();
+                List<Line> lines = LayoutLines(g, rect, rect.DrawRuns(), fLimit, fonts);
+                var thick = lines.Select(l => l.Glyphs.Max(gl => bVertical ? gl.Size.Width : gl.Size.Height)).ToList();
                 float fTotal = thick.Sum() + rect.LineSpace * Math.Max(0, lines.Count - 1);
                 float fCross = bVertical ? rc.Width : rc.Height;
                 float fGap = rect.LineSpace;
@@ -529,12 +546,14 @@
                 for (int i = 0; i < lines.Count; i++)
                 {
                     // Newline glyphs are left out so they neither draw nor take length.
-                    List<Glyph> glyphsOfLine = lines[i].Where(gl => gl.Text != "\n").ToList();
+                    List<Glyph> glyphsOfLine = lines[i].Glyphs.Where(gl => gl.Text != "\n").ToList();
                     float fLength = LineLength(glyphsOfLine, rect);
                     float fAlong = 0, fExtra = 0;
                     // Along the line the same scheme applies, and justify spreads the spare length
-                    // over the gaps between glyphs: a limit of 100, a length of 70 and 4 glyphs
-                    // give 10 extra per gap.
+                    // over the gaps between glyphs of a wrapped line: a limit of 100, a length of 70
+                    // and 4 glyphs give 10 extra per gap. A line that ends at a newline or at the end
+                    // of the text stays at the start as with left, so the last line of a paragraph
+                    // is not stretched.
                     if (lineAlign == ItiTextAlignment.centre)
                     {
                         fAlong = (fLimit - fLength) / 2;
@@ -543,7 +562,7 @@
                     {
                         fAlong = fLimit - fLength;
                     }
-                    else if (lineAlign == ItiTextAlignment.justify && glyphsOfLine.Count > 1)
+                    else if (lineAlign == ItiTextAlignment.justify && lines[i].Wrapped && glyphsOfLine.Count > 1)
                     {
                         fExtra = (fLimit - fLength) / (glyphsOfLine.Count - 1);
                     }
